The game-screen example can only ever put one finger on the screen. Its finger helper takes a finger id, but each call replaces every touch with a single one, so no frame can have two fingers down. Holding one note while pressing another, which is the common case in play, cannot be shown or driven from here, and the example's third note is simply never touched. The example should let several fingers be down in the same frame and should demonstrate it: a second finger holds the third note while the first is still on the second. Existing single-finger calls must behave exactly as now.

Today the only way to touch the screen in this example is the finger helper. It works out where a note sits on screen from the player's NotePosition, shifts that by half the screen width and height, sets Input.touches to an array with exactly one Touch in it and runs one Host.Frame. The finger id is a parameter with a default of 0, so the helper looks as if it supports more than one finger, but because every call overwrites the whole touch array, a frame never has more than one touch. Calling it for finger 0 and then for finger 1 gives two frames: the first with only finger 0, the second with only finger 1. In that second frame finger 0 has vanished from the touches, which the player probably reads as a lift, so the first hold breaks.

That is why the demonstration in Main is a single finger that wanders from the first note to the second and is lifted at 3, while the third note, at x 0.75 with its beat at 4, is never touched and can only end as a miss. The weakness is not the chart; it is that nothing here can express "these fingers are down together this frame". Tests that drive the player through the same helper probably run into the same wall as soon as they want overlapping holds.

I want to split the helper into its two real jobs. One job is making a Touch for a finger on a note, with the same position arithmetic as now. The other is running one frame with exactly a given set of touches down. The existing finger helper then becomes a frame with a single touch made the same way, so every current call, including the ones tests make with Began, Stationary and Ended on one note, sets the same one-element array and runs the same single frame as before. Its signature and its default finger stay as they are.

The alternative the code itself suggests is to keep the single helper and make it merge into the existing Input.touches instead of replacing it, keyed on fingerId. I do not take that: it would change what today's single-finger calls do, because a finger that was Ended would linger in the array into later frames unless something removed it, and a caller that moves finger 0 from one note to another would have to reason about stale state. Stating every finger that is down for each frame is explicit and keeps a finger that is left out off the screen, which is also how the engine's own touch list behaves.

The frame helper takes the touches as a params array, so one finger, two fingers or none at all can be passed; none at all simply means a frame with the screen empty. The touch maker mirrors the finger helper's parameters, including the finger id defaulting to 0, so a line in Main reads the same whichever helper it uses.

Then Main has to show the new ability. The first finger keeps its path: Began on the first note, Stationary until 2.1, which is past that note's end at 2 given its beat at 1 and holdTime of 1, then Moved on the second note. At 2.8 the second finger, id 1, comes down on the third note while the first is still Moved on the second; that is before the third note's activeTime of 3.5, just as the first finger came down before the first note's beat. Until 3 both fingers are in every frame. At 3 the first finger is Ended on the second note, halfway through it as before, while finger 1 stays Stationary in that same frame. After that finger 1 alone stays Stationary until 5.1, past the third note's end at 5, and is then Ended. The loop that runs frames until every note has gone inactive, and the printout, stay as they are.

For the values: under the present lines, the third note's judgement can only be a miss, since no touch ever lands on it. Under the new lines the frame at 2.8 carries two touches, finger 0 Moved at the second note's screen position and finger 1 Began at the third's, and the third note is then held through its whole span, so it should probably end with a held judgement instead of a miss. The first two notes see the same touches for finger 0 as before, so their judgements should not change, though the second note's Moved phase is now split across two loops at 2.8 without any change in phase or position.

The comments have to follow. The header says the example moves one finger over the notes, and the comment above the touches in Main describes one finger and says the third note is never touched; both become false and need rewording. I also give the two new helpers a short comment each, in the file's style, saying what a left-out finger means.

A test should pin down two things. First, that the single-finger helper still yields exactly one touch per frame with the same position and phase, so existing hold-note tests keep their meaning. Second, that two holds on different notes can be kept at once: with finger 0 on one note and finger 1 on another in the same frames, both notes should be judged as held, and dropping one finger from the touches should end only that finger's hold, not the other's.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the game screen and no more. It builds what the scene and
-// the hold-note prefab would hold, spawns three hold notes from a small chart, moves one finger over
-// them and prints the judgements.
+// the hold-note prefab would hold, spawns three hold notes from a small chart, moves two fingers over
+// them, the second coming down while the first is still held, and prints the judgements.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,12 +12,18 @@
     var chart = new[] { Hold(0.25f, 1f), Hold(0.5f, 2.5f), Hold(0.75f, 4f) };
     var notes = chart.Select(n => BeatHold.pool.prefab.GetComponent<BeatHold>().Clone(player, result, n, 0.8f)).ToArray();
 
-    // One finger: on the first note before its beat and held past its end, over to the second and
-    // lifted halfway through it; the third is never touched.
+    // Two fingers: the first on the first note before its beat and held past its end, over to the
+    // second and lifted halfway through it; the second comes down on the third note before its beat,
+    // while the first is still on the second note, and is held past its end.
     Finger(TouchPhase.Began, player, chart[0]);
     while (Time.time < 2.1f) Finger(TouchPhase.Stationary, player, chart[0]);
-    while (Time.time < 3f) Finger(TouchPhase.Moved, player, chart[1]);
-    Finger(TouchPhase.Ended, player, chart[1]);
+    while (Time.time < 2.8f) Finger(TouchPhase.Moved, player, chart[1]);
+    Fingers(Touching(TouchPhase.Moved, player, chart[1]), Touching(TouchPhase.Began, player, chart[2], 1));
+    while (Time.time < 3f)
+      Fingers(Touching(TouchPhase.Moved, player, chart[1]), Touching(TouchPhase.Stationary, player, chart[2], 1));
+    Fingers(Touching(TouchPhase.Ended, player, chart[1]), Touching(TouchPhase.Stationary, player, chart[2], 1));
+    while (Time.time < 5.1f) Finger(TouchPhase.Stationary, player, chart[2], 1);
+    Finger(TouchPhase.Ended, player, chart[2], 1);
     while (notes.Any(n => n.gameObject.activeSelf)) Host.Frame();
 
     Console.WriteLine("Critical {0}, Perfect {1}, Good {2}, Bad {3}, Miss {4}",
@@ -28,9 +34,20 @@
     return new Note { type = NoteType.Hold, position = new Vector2(x, 0.5f), time = time, activeTime = time - 0.5f, holdTime = 1f };
   }
 
+  // One frame with only this finger down.
   public static void Finger(TouchPhase phase, BasicPlayer player, Note note, int finger = 0) {
+    Fingers(Touching(phase, player, note, finger));
+  }
+
+  // A finger on a note, in screen pixels, for a frame where several fingers are down at once.
+  public static Touch Touching(TouchPhase phase, BasicPlayer player, Note note, int finger = 0) {
     Vector3 at = player.NotePosition(note.position);
-    Input.touches = new[] { new Touch { fingerId = finger, phase = phase, position = new Vector2(at.x + Screen.width / 2, at.y + Screen.height / 2) } };
+    return new Touch { fingerId = finger, phase = phase, position = new Vector2(at.x + Screen.width / 2, at.y + Screen.height / 2) };
+  }
+
+  // One frame with exactly these fingers down; a finger left out is off the screen.
+  public static void Fingers(params Touch[] touches) {
+    Input.touches = touches;
     Host.Frame();
   }
 
